An orders filter covers exactly one account, while the requests that take filters accept an array of them. Anyone who wants the same orders for several accounts has to write the loop and repeat every criterion per account, and an account listed twice silently yields two identical filters.

Let callers state the criteria once for a list of accounts and get back the array, in the order the accounts are given, with one filter per distinct account. Every combination of criteria available for one account should be available here. A null list is refused; an empty list gives an empty array. Existing construction stays as it is.

Every way of constructing AllOrdersFilter takes a single int accountID, followed by the parked flag and then progressively more criteria: side and symbol, which orders, and whether only the current day is wanted. One instance therefore speaks for one account. That is a sensible unit and I have no wish to change it, but it leaves a gap as soon as more than one account is involved.

The gap matters because the code that consumes these objects works with arrays. ActivateAllMessage takes an AllOrdersFilter[] together with an activation time, and the ToXml conversion in GatewayOrdersFilter takes an AllOrdersFilter[] as well. So the natural input for a request is a set of filters, yet the class only helps with making one at a time. The step from a list of accounts to that array is left to each caller.

The loop is short, but the awkward part is what has to be repeated in it. A caller who wants current-day orders only must use the longest constructor and pass account, parked, side, symbol, which and the flag for each account. If those arguments are typed out separately per account, nothing ensures they agree. The criteria are meant to be shared, so the code should let them be stated once.

Repeated accounts are the less obvious trap. Take accounts 12, 15 and 12, with parked set to true. Constructing a filter for each entry today gives three objects, and the first and third carry the same criteria for the same account. What a server does with such a repetition still has to be checked, but a second identical filter adds no information to the request. With the new behaviour the same list gives two filters, for 12 and then 15, each with parked true, side All, a null symbol, which All and the current-day flag false.

I want this as a static method on AllOrdersFilter, named ForAccounts, returning an AllOrdersFilter[]. The return type is exactly what the consumers accept, so the result can be handed over without conversion. A static method also makes it plain that the call produces several filters, which a constructor cannot do.

The alternative would be to let one filter hold several account IDs. I reject that because AccountID would no longer have a clear meaning, and the conversion to the gateway form would have to learn about the list. Until it did, the extra accounts would probably be dropped without any sign. Building ordinary single-account filters means everything downstream receives objects it already understands, and nothing about the protocol moves.

There are four constructors, each filling in more of the defaults, and I give ForAccounts the same four shapes. The short one supplies AllOrderFilterSide.All, a null symbol and AllOrderFilterWhich.All, the second supplies AllOrderFilterWhich.All, and the third supplies false for the current-day flag. These are the values the matching constructors pass on, so moving from one account to several never alters the criteria by accident. Placing each form directly after its constructor keeps the pairs together, so that a later change to a default is hard to make on one side only.

Only the longest form does any work; the other three delegate to it. It calls the full constructor for each account, so whatever that constructor accepts or refuses for a single account applies unchanged here. If one account in the list is refused, the exception leaves the method and the caller receives no array at all. I prefer that to skipping the bad entry, because a request that quietly covers fewer accounts than asked for is harder to notice than an exception.

For the repeated accounts I keep the entry whose index equals the result of Array.IndexOf for its value, which is true only for the first occurrence. With 12, 15, 12 the third entry sits at index 2 while the search returns 0, so it is passed over. This preserves the order in which accounts are first named. The search is quadratic in the length of the list, but account lists are probably short, and it saves carrying a second collection just to remember what has been seen.

Because the number of distinct accounts is not known in advance, I collect the filters in a List<AllOrdersFilter> and turn it into an array at the end. That needs System.Collections.Generic to be imported. The list is created with the length of the input as its capacity, which is an upper bound on the result, so it never has to grow.

Two boundary inputs deserve an explicit decision. A null array gets an ArgumentNullException naming accountIDs, since there is no sensible reading of it as a list of accounts. An empty array gives an empty array, because no accounts means no filters. I do not want to turn that into an error here: whether a request with no filters makes sense is a question for the code that builds the request, and how it treats that case still has to be checked there.

For existing callers nothing changes. The constructors keep their signatures, the values they pass on and their assignments, and the new method has a name of its own, so no present constructor call can resolve differently. The class summary only says that the filter is for getting all orders, which hides the very point that prompts this work, so I have it say that a filter covers one account and refer to ForAccounts for several.

A test should pin the 12, 15, 12 case down to length, order and the field values of both results. It should also compare each short form with its matching constructor for one account, and run the full form with side Buy, some symbol, GoodTillCancelled and the current-day flag true to see that all of them reach every filter. Null, empty and a list containing an account the constructor refuses complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Trader.DataAccess.Gateway;
 
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol.OrderAction
@@ -46,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// Filter for getting all orders
+	/// Filter for getting all orders of one account.
+	/// Use ForAccounts to build the filters for several accounts 
+	/// that share the same criteria.
 	/// </summary>
 	public class AllOrdersFilter
 	{
@@ -90,6 +93,17 @@
 		{ }
 
 		/// <summary>
+		/// Build all orders filters for several accounts
+		/// </summary>
+		/// <param name="accountIDs">account IDs, a repeated ID counts once</param>
+		/// <param name="parked">true to get parked</param>
+		/// <returns>one filter per distinct account, in the order given</returns>
+		public static AllOrdersFilter[] ForAccounts (int[] accountIDs, bool parked)
+		{
+			return ForAccounts (accountIDs, parked, AllOrderFilterSide.All, null, AllOrderFilterWhich.All);
+		}
+
+		/// <summary>
 		/// Construct all orders filter
 		/// </summary>
 		/// <param name="accountID">account ID</param>
@@ -101,6 +115,19 @@
 		{ }
 
 		/// <summary>
+		/// Build all orders filters for several accounts
+		/// </summary>
+		/// <param name="accountIDs">account IDs, a repeated ID counts once</param>
+		/// <param name="parked">true to get parked</param>
+		/// <param name="side">The side</param>
+		/// <param name="symbol">The symbol</param>
+		/// <returns>one filter per distinct account, in the order given</returns>
+		public static AllOrdersFilter[] ForAccounts (int[] accountIDs, bool parked, AllOrderFilterSide side, string symbol)
+		{
+			return ForAccounts (accountIDs, parked, side, symbol, AllOrderFilterWhich.All);
+		}
+
+		/// <summary>
 		/// Construct all orders filter
 		/// </summary>
 		/// <param name="accountID">account ID</param>
@@ -111,6 +138,21 @@
 		public AllOrdersFilter (int accountID, bool parked, AllOrderFilterSide side, string symbol, AllOrderFilterWhich which) : 
 			this (accountID, parked, side, symbol, which, false)
 		{ }
+
+		/// <summary>
+		/// Build all orders filters for several accounts
+		/// </summary>
+		/// <param name="accountIDs">account IDs, a repeated ID counts once</param>
+		/// <param name="parked">true to get parked</param>
+		/// <param name="side">The side</param>
+		/// <param name="symbol">The symbol</param>
+		/// <param name="which">The which</param>
+		/// <returns>one filter per distinct account, in the order given</returns>
+		public static AllOrdersFilter[] ForAccounts (int[] accountIDs, bool parked, AllOrderFilterSide side, string symbol, 
+			AllOrderFilterWhich which)
+		{
+			return ForAccounts (accountIDs, parked, side, symbol, which, false);
+		}
 
 		/// <summary>
 		/// Construct all orders filter 
@@ -134,5 +176,33 @@
 			Which = which;
 			CurrentDayOnly = currentDayOnly;
 		}
+
+		/// <summary>
+		/// Build all orders filters for several accounts
+		/// </summary>
+		/// <param name="accountIDs">account IDs, a repeated ID counts once</param>
+		/// <param name="parked">true to get parked</param>
+		/// <param name="side">The side</param>
+		/// <param name="symbol">The symbol</param>
+		/// <param name="which">The which</param>
+		/// <param name="currentDayOnly">true to filter and return current day only</param>
+		/// <returns>one filter per distinct account, in the order given</returns>
+		public static AllOrdersFilter[] ForAccounts (int[] accountIDs, bool parked, AllOrderFilterSide side, string symbol, 
+			AllOrderFilterWhich which, bool currentDayOnly)
+		{
+			if (accountIDs == null)
+				throw new ArgumentNullException ("accountIDs");
+
+			List<AllOrdersFilter> filters = new List<AllOrdersFilter> (accountIDs.Length);
+
+			for (int i = 0; i < accountIDs.Length; i++)
+			{
+				// only the first occurrence of an account gets a filter
+				if (Array.IndexOf (accountIDs, accountIDs[i]) == i)
+					filters.Add (new AllOrdersFilter (accountIDs[i], parked, side, symbol, which, currentDayOnly));
+			}
+
+			return filters.ToArray ();
+		}
 	}
 }
